The enrolment screen tests repeat a lot of set-up and checking by hand. Credit groups are spelled out property by property, a component's grid column and row are checked in two parallel arrays that must be matched by position, table cells are retyped as raw markup, and the session test buries its point under context plumbing and a long key name repeated on every read and write. Tidy this so each test states only its own values and expectations. Every present check must remain, with the same inputs and expected values.

The tests for the enrolment screen check sensible things, but several are harder to read than they need to be, because the same mechanical text is written out again each time. I want to lift that text into a few private helpers in the class, next to `Componente`, which already does this job for curriculum components. Nothing about the product code is in question here, only how the tests express themselves.

The clearest awkwardness is in `ArmarMalla`. The positions of four components are checked with two assertions: one compares the columns 2, 3, 2, 0 with an array read from `algebra`, `programacion`, `calculo` and `arte`, and the next compares the rows 1, 1, 2, 0 with a second array in the same order. To learn where `programacion` should be, I have to take the second element of each expected array and confirm that both actual arrays list it second. A position is one fact about one component, and here it is split over two statements.

I write that as one statement per component. `AfirmarCelda` takes the component, its expected column and its expected row, and compares the pair with `Column` and `Row`. For `programacion` the present arrays expect column 3 and row 1 at index 1, and the new call says `columna: 3, fila: 1`. For `arte` the index is 3 and both values are 0, and its call says exactly that. The eight expected numbers are all carried over, so no position loses its check.

There is a small trade in how a failure looks. Today a wrong column reports the full array of columns, and the row comparison is not reached. With one call per component, the first misplaced component stops the test and reports its column and row together, while the later ones are not reached. I think that is the better message, since the failing call names the component, and in both forms only the first failing assertion is reported anyway.

I use named arguments for the column and the row because both are plain integers and easy to swap. `AfirmarCelda(calculo, columna: 2, fila: 2)` would survive a swap, but `algebra` at column 2 and row 1 would not. The order inside the helper is column then row on both sides of the comparison, so a failure message has a fixed reading, and the summary comment records it.

Credit groups are the second repetition. `ArmarMalla` builds two with an identifier and a name, one of them also grouped, and `SumarAvance` builds two more with three credit figures each. I give the class a `Grupo` helper with two forms: the short one sets `Id` and `Nombre`, and the longer one starts from the short one and sets `CreditosAcademico`, `Aprobados` and `Pendiente`. One method with optional figures would be shorter, but it would assign zeros explicitly in the grid test, which today leaves those properties alone. Two overloads keep each test setting just what it sets now.

For the progress test the values stay in place. The "Profesional" group has 30 academic credits, 10 approved and 20 pending, and "Básica" has 20, 20 and 0. The call for the first becomes `Grupo(2, "Profesional", academico: 30, aprobados: 10, pendiente: 20)`, so the figures that feed the expected total are still labelled where they are read. The order of the list matters too, since the comment above it says the groups are listed in the reverse of the store's order, so I keep identifier 2 ahead of identifier 1.

`Agrupado` does not become a parameter. Only one group in the class needs it, and a bare boolean argument would say less than the property name. I build the "Optativas" group, set `Agrupado` on it and then add it, which is the same way the test already marks `arte`. It is still the second entry in `DistribucionCreditos`, so the assertions that read index 1 keep their meaning, and I leave them reading through the list instead of the new local so that they check the same thing as before.

I leave the two `PotencialMallaMatriculacionNiveles` initialisers as they are. Each is a single short line with two properties and both appear side by side, so a helper would hide more than it saves.

The page test has its own small repetition: expected table content is typed as raw `<td>` markup. The row for "Facultad de Ingeniería" has four cells opened and closed by hand, the "Total" row has four more, and two other checks wrap a single value. `Celdas` joins its values with `</td><td>` and puts the outer tags around them. Given "Total", "100", "9" and "0" it returns `<td>Total</td><td>100</td><td>9</td><td>0</td>`, character for character what the test looks for today, and given only "COE001" it returns `<td>COE001</td>`. The values are strings, because the page is searched as text and no number formatting should creep in.

I do not use `Celdas` for the negative checks or for the header cell. The test says that "COE002" must not appear anywhere in the page, and wrapping it in cell markup would weaken that to not appearing as a whole cell. The `column_1` header carries a `data-index` attribute, and the command check looks at a disabled button, so neither is a plain cell. Those stay written out as they are.

In the session test the interesting part is short: two windows store different values, a fresh handler sees the first one, and a reset clears only its own window. Before reaching it the reader passes the construction of an `HttpContext` and a session container with eight arguments, and then `ManejadorSessionSolicitudMatricula.NombreSession.Matricula` appears in every one of five calls. I move the construction into `AbrirSesionEnMemoria`, with the comment about timeout and cookie mode as its summary, and let `GuardarMatricula` and `LeerMatricula` own the key.

Those two helpers take the handler rather than the window, and that choice matters. The first read has to go through a newly made handler, because the point is that the value "A" lives in the session and not in the instance that stored it. If the helper made a handler from a window, every read would use a fresh one, and the null read through `nueva` after `Reset`, like the "B" read through `listado`, would no longer exercise the handlers that did the writing. `LeerMatricula` returns `object`, which suits both the equality and the null assertions whatever `getSession` declares. Clearing the context stays in the test as its last statement, where it is now, since moving it would alter what happens after a failure.

There is no new behaviour to pin down, so I add no test. What has to hold is that the same inputs reach the same calls and every expectation survives: eight grid numbers, three credit totals, the cell strings and the three session reads. The one assumption to confirm by building is that the group's `Id` and credit properties accept an `int`; they probably do, since the test already compares those credit figures with an array of integers. After that, running the four tests is enough to confirm the rewrite.

@@ -45,6 +45,42 @@
             };
         }
 
+        /// <summary>
+        /// Builds a credit group with only its id and name set.
+        /// </summary>
+        private static PotencialMallaMatriculacionGrupos Grupo(int id, string nombre)
+        {
+            return new PotencialMallaMatriculacionGrupos { Id = id, Nombre = nombre };
+        }
+
+        /// <summary>
+        /// Builds a credit group that also has its academic, approved and pending credits.
+        /// </summary>
+        private static PotencialMallaMatriculacionGrupos Grupo(int id, string nombre, int academico, int aprobados, int pendiente)
+        {
+            PotencialMallaMatriculacionGrupos grupo = Grupo(id, nombre);
+            grupo.CreditosAcademico = academico;
+            grupo.Aprobados = aprobados;
+            grupo.Pendiente = pendiente;
+            return grupo;
+        }
+
+        /// <summary>
+        /// Checks the position the grid gave to a component; a failure shows column, then row.
+        /// </summary>
+        private static void AfirmarCelda(PotencialMallaMatriculacionComponente componente, int columna, int fila)
+        {
+            Assert.Equal(new[] { columna, fila }, new[] { componente.Column, componente.Row });
+        }
+
+        /// <summary>
+        /// The markup of consecutive table cells holding valores, as the page writes them.
+        /// </summary>
+        private static string Celdas(params string[] valores)
+        {
+            return "<td>" + string.Join("</td><td>", valores) + "</td>";
+        }
+
         [Fact]
         public void LaMallaSeArmaPorNivelesYGruposConSusColumnas()
         {
@@ -56,8 +92,10 @@
             var potencial = new PotencialMallaMatriculacion();
             potencial.Niveles.Add(new PotencialMallaMatriculacionNiveles { Id = 1, NombreRomano = "I" });
             potencial.Niveles.Add(new PotencialMallaMatriculacionNiveles { Id = 2, NombreRomano = "II" });
-            potencial.DistribucionCreditos.Add(new PotencialMallaMatriculacionGrupos { Id = 10, Nombre = "Básica" });
-            potencial.DistribucionCreditos.Add(new PotencialMallaMatriculacionGrupos { Id = 20, Nombre = "Optativas", Agrupado = true });
+            PotencialMallaMatriculacionGrupos optativas = Grupo(20, "Optativas");
+            optativas.Agrupado = true;
+            potencial.DistribucionCreditos.Add(Grupo(10, "Básica"));
+            potencial.DistribucionCreditos.Add(optativas);
             // Programación is added before Álgebra, so the columns checked below follow the name,
             // not the order of insertion.
             var algebra = Componente(2, 1, 10, "Álgebra", 3);
@@ -80,8 +118,10 @@
             // component, Arte.
             Assert.Equal(1, potencial.DistribucionCreditos[1].ColumnGroup);
             Assert.Equal(1, potencial.DistribucionCreditos[1].NroComponentesOfertados);
-            Assert.Equal(new[] { 2, 3, 2, 0 }, new[] { algebra.Column, programacion.Column, calculo.Column, arte.Column });
-            Assert.Equal(new[] { 1, 1, 2, 0 }, new[] { algebra.Row, programacion.Row, calculo.Row, arte.Row });
+            AfirmarCelda(algebra, columna: 2, fila: 1);
+            AfirmarCelda(programacion, columna: 3, fila: 1);
+            AfirmarCelda(calculo, columna: 2, fila: 2);
+            AfirmarCelda(arte, columna: 0, fila: 0);
             var filas = (List<StoreMallaDTO>)malla.DataSource;
             Assert.Equal(new[] { "I", "II" }, filas.Select(f => f.NivelNombre));
             Assert.Equal(new[] { 7, 7 }, filas.Select(f => f.Total));
@@ -98,8 +138,8 @@
             // The groups are listed in the reverse of the order the store ends up with.
             var grupos = new List<PotencialMallaMatriculacionGrupos>
             {
-                new PotencialMallaMatriculacionGrupos { Id = 2, Nombre = "Profesional", CreditosAcademico = 30, Aprobados = 10, Pendiente = 20 },
-                new PotencialMallaMatriculacionGrupos { Id = 1, Nombre = "Básica", CreditosAcademico = 20, Aprobados = 20, Pendiente = 0 }
+                Grupo(2, "Profesional", academico: 30, aprobados: 10, pendiente: 20),
+                Grupo(1, "Básica", academico: 20, aprobados: 20, pendiente: 0)
             };
             var avance = new Store();
 
@@ -125,14 +165,14 @@
             string respuesta = navegador.Get("Matricula.aspx?id=1");
             string pagina = WebUtility.HtmlDecode(respuesta);
             Assert.Contains("<th data-index=\"column_1\">", pagina);
-            Assert.Contains("<td>COE001</td>", pagina);
+            Assert.Contains(Celdas("COE001"), pagina);
             Assert.DoesNotContain("COE002", pagina);
             Assert.Contains("data-command=\"Matricular\" disabled=\"disabled\"", pagina);
             // COE001 (4 credits) and COE003 (5), approved in PROG001, are all of its unit's credits.
-            Assert.Contains("<td>Facultad de Ingeniería</td><td>100</td><td>9</td><td>0</td>", pagina);
-            Assert.Contains("<td>Total</td><td>100</td><td>9</td><td>0</td>", pagina);
+            Assert.Contains(Celdas("Facultad de Ingeniería", "100", "9", "0"), pagina);
+            Assert.Contains(Celdas("Total", "100", "9", "0"), pagina);
             string obligatorios = pagina.Substring(pagina.IndexOf("id=\"grdComponentesObligatorios\""));
-            Assert.Contains("<td>Matemática básica</td>", obligatorios);
+            Assert.Contains(Celdas("Matemática básica"), obligatorios);
             Assert.DoesNotContain("Programación I", obligatorios);
 
             // The event is posted against the page as served, not the decoded copy;
@@ -148,32 +188,55 @@
             Assert.Contains("Parte: Práctica", horario);
         }
 
-        [Fact]
-        public void ElEstadoDeCadaVentanaQuedaEnLaSesionHastaSuReset()
-        {
-            Sitio.EnDominioPropio(GuardarYLimpiar);
-        }
-
-        private static void GuardarYLimpiar()
+        /// <summary>
+        /// Makes a hand-built HttpContext current. Its session lives in memory, with a 20-minute
+        /// timeout and cookie mode, and is new on each call.
+        /// </summary>
+        private static void AbrirSesionEnMemoria()
         {
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
-            // The session lives in memory, with a 20-minute timeout and cookie mode, and is new
-            // for this test.
             SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("s",
                 new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies,
                 SessionStateMode.InProc, false));
+        }
+
+        /// <summary>
+        /// Stores valor as the Matricula entry of the handler's window.
+        /// </summary>
+        private static void GuardarMatricula(ManejadorSessionSolicitudMatricula manejador, string valor)
+        {
+            manejador.setSession(ManejadorSessionSolicitudMatricula.NombreSession.Matricula, valor);
+        }
+
+        /// <summary>
+        /// Reads the Matricula entry of the handler's window, through that same handler.
+        /// </summary>
+        private static object LeerMatricula(ManejadorSessionSolicitudMatricula manejador)
+        {
+            return manejador.getSession(ManejadorSessionSolicitudMatricula.NombreSession.Matricula);
+        }
+
+        [Fact]
+        public void ElEstadoDeCadaVentanaQuedaEnLaSesionHastaSuReset()
+        {
+            Sitio.EnDominioPropio(GuardarYLimpiar);
+        }
+
+        private static void GuardarYLimpiar()
+        {
+            AbrirSesionEnMemoria();
             var nueva = new ManejadorSessionSolicitudMatricula(VentanaConsumo.VentanaNuevaSolicitud);
             var listado = new ManejadorSessionSolicitudMatricula(VentanaConsumo.VentanaListadoSolictud);
 
-            nueva.setSession(ManejadorSessionSolicitudMatricula.NombreSession.Matricula, "A");
-            listado.setSession(ManejadorSessionSolicitudMatricula.NombreSession.Matricula, "B");
+            GuardarMatricula(nueva, "A");
+            GuardarMatricula(listado, "B");
             // A fresh handler for the same window reads "A", so the value is kept in the session
             // under its window, not in the handler instance.
-            Assert.Equal("A", new ManejadorSessionSolicitudMatricula(VentanaConsumo.VentanaNuevaSolicitud).getSession(ManejadorSessionSolicitudMatricula.NombreSession.Matricula));
+            Assert.Equal("A", LeerMatricula(new ManejadorSessionSolicitudMatricula(VentanaConsumo.VentanaNuevaSolicitud)));
             nueva.Reset();
-            Assert.Null(nueva.getSession(ManejadorSessionSolicitudMatricula.NombreSession.Matricula));
+            Assert.Null(LeerMatricula(nueva));
             // Reset clears only its own window's entry; the listing window's "B" survives.
-            Assert.Equal("B", listado.getSession(ManejadorSessionSolicitudMatricula.NombreSession.Matricula));
+            Assert.Equal("B", LeerMatricula(listado));
             // Cleared so that later code in the same domain does not see this hand-built context.
             HttpContext.Current = null;
         }
